Saving in the enterprise departments dialog has no effect beyond closing it. The names are collected, but the opener receives an empty result that says nothing about what the user entered, or even that Save was pressed.

When the user saves, the opener should receive an OK result with the department names in list order, plus which of them are new and which loaded ones are gone. Blank rows and repeated names should be left out. The opener can then act on the edits. Loading, and when Save is enabled, should stay as they are.

The save handler walks EnterpriseDepartments and copies each Name into a local list called modifiedEnterpriseDepartments. It then builds a DialogResult with no arguments and passes that to RequestClose. The local list goes out of scope when the method returns, so everything the user typed is lost at the moment of saving. The opener gets a result with no parameters and Prism's default button value, None, which does not tell it that Save was the reason the dialog closed.

The cause is simply that the gathered names are never attached to anything. Prism already offers the channel: a DialogResult can be built from a ButtonResult and a set of dialog parameters, and the opener reads both in its callback. The program registers this view model together with its dialog view through RegisterDialog, so it probably opens through the dialog service, and that callback is the natural place for the names to arrive. Nothing in the registration needs to change, because the constructor signature stays the same.

I considered writing the departments back to the server from the handler. The constructor reads them as the Department of saved enterprise fields, so a department is an attribute of a field and not something stored by itself. A newly typed name has no field to belong to yet, and I know of no save call here that would accept a bare name. Deciding what to do with the names therefore belongs to the opener, and this view model should report them faithfully.

The full list alone would force the opener to fetch the saved departments again just to learn what changed. The view model already has that information at load time, but today the query result is fed straight into the collection through ForEach and not kept. I store the loaded names in a read-only field first and fill the collection from that field. The query, the Distinct and the order remain, and the CollectionChanged handler is still attached before the first Add, so CanSave is updated during loading just as it is now.

On save I report three lists under public constant keys, so that an opener does not have to repeat string literals: the names now listed, those that were not among the loaded ones, and the loaded ones that are no longer listed. Except gives the last two directly. It compares strings ordinally, as the existing Distinct does, and keeps the order of its first operand, so the new names appear in list order and the missing ones in load order.

Take a dialog that loads Finance and Marketing. The user deletes Marketing, then adds Legal, a blank row and Legal again. Under the present lines the local list holds Finance, Legal, the blank and Legal, and the opener receives none of it. With the new lines the result is OK, the departments are Finance and Legal, the added list holds only Legal, and the removed list holds only Marketing.

Blank and repeated rows need a decision, since the present loop copies both. A blank row is not a department, and a name listed twice is still one department, so neither helps an opener. A small helper drops whitespace-only names and then applies Distinct. I run the loaded names through the same helper, because a field without a department would otherwise come back as a removed department with no name. The rows on screen are left alone; only the reported lists are cleaned.

I do not trim names or ignore case. If Finance is retyped as finance, the result reports finance as added and Finance as removed. That is the literal truth about the text, and the comparison at load already treats those two as different. A rename looks the same way, one name gone and one new, because the dialog keeps no identity for a row beyond its name. Merging such pairs would be guesswork, and the opener still has both lists if it wants to do it.

CanExecuteSaveDepartmentsCommand still returns CanSave, and I leave that rule alone. One consequence is worth knowing: if saving is possible with only blank rows left, the departments list comes back empty and every loaded name is reported as removed. That matches what the user left in the list, and the opener can check for an empty list before acting. An opener that looks at the button value will now see OK after a save where it used to see None, which is the point of the change.

A test should construct the view model with a helper returning known fields, subscribe to RequestClose, alter the collection and execute the command. It should pin the OK value and the contents and order of all three lists for the Finance, Marketing and Legal case. An untouched list should give empty added and removed lists, and a loaded field with a blank department should never show up in any list.

@@ -15,6 +15,25 @@
 {
     public class SetupEnterpriseDepartmentsViewModel : MSProjectViewModelBase, IDialogAware
     {
+        #region Dialog Result Parameters
+
+        /// <summary>
+        /// Key of the List of string holding every department name listed when the user saved.
+        /// </summary>
+        public const string DepartmentsParameter = "departments";
+
+        /// <summary>
+        /// Key of the List of string holding the listed names that were not loaded from the server.
+        /// </summary>
+        public const string AddedDepartmentsParameter = "addedDepartments";
+
+        /// <summary>
+        /// Key of the List of string holding the loaded names that are no longer listed.
+        /// </summary>
+        public const string RemovedDepartmentsParameter = "removedDepartments";
+
+        #endregion Dialog Result Parameters
+
         #region IDialogAware Implementation
 
         public event Action<IDialogResult> RequestClose;
@@ -25,6 +44,9 @@
 
         private ObservableCollection<EnterpriseDepartment> _enterpriseDepartments;
         private bool _canSave;
+
+        // The department names as loaded, kept to work out what the user added and removed
+        private readonly List<string> _savedDepartments;
 
         #endregion Private Fields
 
@@ -66,8 +88,10 @@
             EnterpriseDepartments.CollectionChanged += this.EnterpriseDepartments_CollectionChanged;
 
             // Load the currently saved Enterprise Departments from the Enterprise Fields in the MSProject
-            mspHelper.ProjectServer.GetSavedEnterpriseFields()
-                .Select(ef => ef.Department).Distinct().ToList().ForEach(ed => EnterpriseDepartments.Add(new EnterpriseDepartment() { Name = ed }));
+            _savedDepartments = mspHelper.ProjectServer.GetSavedEnterpriseFields()
+                .Select(ef => ef.Department).Distinct().ToList();
+
+            _savedDepartments.ForEach(ed => EnterpriseDepartments.Add(new EnterpriseDepartment() { Name = ed }));
         }
 
         #endregion Constructor
@@ -98,20 +122,21 @@
             _saveDepartmentsCommand ?? (_saveDepartmentsCommand = new DelegateCommand(ExecuteSaveDepartmentsCommand, CanExecuteSaveDepartmentsCommand));
 
         /// <summary>
-        /// Names are gathered in list order, duplicates included. The dialog is then closed with a
-        /// DialogResult built without parameters.
+        /// Closes the dialog with an OK result that carries the listed names in list order, and
+        /// which of them were added or removed compared with the names loaded from the server.
         /// </summary>
         void ExecuteSaveDepartmentsCommand()
         {
-            List<string> modifiedEnterpriseDepartments = new List<string>();
+            List<string> listedDepartments = GetDistinctNames(EnterpriseDepartments.Select(ed => ed.Name));
+            List<string> loadedDepartments = GetDistinctNames(_savedDepartments);
 
-            foreach (EnterpriseDepartment ed in EnterpriseDepartments)
-            {
-                modifiedEnterpriseDepartments.Add(ed.Name);
-            }
+            DialogParameters dialogParameters = new DialogParameters();
+            dialogParameters.Add(DepartmentsParameter, listedDepartments);
+            dialogParameters.Add(AddedDepartmentsParameter, listedDepartments.Except(loadedDepartments).ToList());
+            dialogParameters.Add(RemovedDepartmentsParameter, loadedDepartments.Except(listedDepartments).ToList());
 
             // Close the dialog 
-            DialogResult dialogResult = new DialogResult();
+            DialogResult dialogResult = new DialogResult(ButtonResult.OK, dialogParameters);
 
             RequestClose.Invoke(dialogResult);
         }
@@ -122,6 +147,14 @@
         bool CanExecuteSaveDepartmentsCommand()
         {
             return CanSave;
+        }
+
+        /// <summary>
+        /// Leaves out blank names and repeats, and keeps the order of the remaining names.
+        /// </summary>
+        private static List<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
         }
 
         #endregion SaveDepartmentsCommand Handlers
